The course-dates table always lists every session of a course. When a participant list is printed for a chosen period, the participants are already narrowed to sessions starting in that period, but the dates printed beside them still cover the whole course. The dates query should offer the same date range, with or without an explicit session, so both parts of a report agree.

Today dtMapqryKursDates builds a two-column table of StartTime and EndTime. It walks Termine(session, kurs), which is every timeline entry of the course ordered by start time, and has no way to narrow that set. The participant side already has this option: dtMapDistinctTeilnehmerOhneTeamleiterMitDatum keeps only bookings whose session StartTime lies in the half-open range [von, bis). The reports call it with an end date plus one day. Those same reports then ask dtMapqryKursDates for the dates and get the full course, so a filtered participant list sits next to an unfiltered list of dates.

I want a date-range variant named in the file's own pattern, with the MitDatum suffix. It comes as a pair, like most of the other queries here: one form uses XpoDefault.Session and one takes a Session. The reports that carry their own session can then use the filtered dates too. The range uses exactly the bounds of the participant filter, StartTime >= von and StartTime < bis. That way a caller that passes the same von and bis to both queries gets matching sets. I filter on the IQueryable returned by Termine rather than on the finished table. The condition probably translates into the XPO query like the other Where clauses here, and the start-time order that Termine applies stays as it is.

I could add an optional range to the existing dtMapqryKursDates signature, but the participant query chose a separate method for the same purpose, and a separate method leaves today's callers untouched. Nor do I want the table-building loop written twice. So I move it into a small private Kursdaten helper that takes any sequence of timeline entries. The unfiltered and filtered methods both go through it, so the column names and types come from one place. The existing dtMapqryKursDates keeps its signatures and still returns every session in start order. Its summary stays true, and the new summary points to it the same way the participant variant's summary points to its original.

Edge cases follow from the bounds. A session that starts exactly at von is included, and one that starts exactly at bis is not. A range that contains no session start gives an empty table with both columns present, which is what the unfiltered query already gives for a course with no sessions. EndTime plays no part in the filter, so a session that starts inside the range but ends after bis is still listed. That matches the participant filter. An invalid kurs string still throws from new Guid inside Termine, as before.

Take a course with sessions starting on 2024-03-04, 2024-03-11 and 2024-03-18, a von of 2024-03-01, and a bis of 2024-03-12 (an end date of 2024-03-11 plus one day). Today the dates table has three rows whatever the period. The new filtered call gives two rows, for 03-04 and 03-11, in that order, and the old call still gives three. A test should pin down both boundaries: a session starting exactly at von appears, one starting exactly at bis does not. It should also check that the unfiltered result is unchanged.

@@ -96,10 +96,20 @@
 
         public static DataTable dtMapqryKursDates(Session session, string kurs)
         {
-            DataTable dt = Tabelle("StartTime", typeof(DateTime), "EndTime", typeof(DateTime));
-            foreach (tblKursTimeline t in Termine(session, kurs))
-                dt.Rows.Add(t.StartTime, t.EndTime);
-            return dt;
+            return Kursdaten(Termine(session, kurs));
+        }
+
+        /// <summary>
+        /// As dtMapqryKursDates, only the sessions starting in [von, bis).
+        /// </summary>
+        public static DataTable dtMapqryKursDatesMitDatum(string kurs, DateTime von, DateTime bis)
+        {
+            return dtMapqryKursDatesMitDatum(XpoDefault.Session, kurs, von, bis);
+        }
+
+        public static DataTable dtMapqryKursDatesMitDatum(Session session, string kurs, DateTime von, DateTime bis)
+        {
+            return Kursdaten(Termine(session, kurs).Where(t => t.StartTime >= von && t.StartTime < bis));
         }
 
         static IQueryable<tblKursTimeline> Termine(Session session, string kurs)
@@ -127,6 +137,17 @@
         }
 
         /// <summary>
+        /// Start and end of each of the given sessions, in the order given.
+        /// </summary>
+        static DataTable Kursdaten(IEnumerable<tblKursTimeline> termine)
+        {
+            DataTable dt = Tabelle("StartTime", typeof(DateTime), "EndTime", typeof(DateTime));
+            foreach (tblKursTimeline t in termine)
+                dt.Rows.Add(t.StartTime, t.EndTime);
+            return dt;
+        }
+
+        /// <summary>
         /// The first booking of each person.
         /// </summary>
         static IEnumerable<tblNMKurseTeilnehmer> Distinct(IEnumerable<tblNMKurseTeilnehmer> buchungen)
